The collection offers the same items as an observable list and as a dictionary, but only some operations keep the two sides together. Inserting or removing by position, or writing through a base type or list interface, changes the list and leaves the key lookup stale. Removing an item the list does not hold can even drop another item's key. Every way of changing the collection should leave list and keys agreeing, also while change notifications run. Inserting or replacing by position with a key already used by another item should therefore fail with ArgumentException and change nothing.

The class derives from ObservableCollection and keeps a second store, _KeyList, for lookup by key. The constructor comment states the rule: every add, remove or replace must update both. The present code follows that rule by hiding base members with new and doing the two updates by hand in Add, Remove, Clear and the key indexer.

Hiding only covers the members that are hidden, and only when the caller holds the derived type. Insert and RemoveAt are inherited and public, so anyone can call them directly, and they go straight to the list. The same happens when a caller treats the object as an ObservableCollection or an IList and calls Add or Clear on that view: the hidden versions are not chosen, and _KeyList learns nothing.

Take an empty collection and an item whose Key is 7. Insert(0, item) puts it in the list and raises an Add notification, but _KeyList stays empty. Remove(7) then fails its TryGetValue and returns false, although a bound view shows the item. With the new code Insert reaches the InsertItem override, which stores key 7 before the list changes, and Remove(7) finds the entry, takes the item out of the list and returns true.

The opposite drift is as bad. Add the same item and call RemoveAt(0): the list is empty, but _KeyList still maps 7 to the item. Adding a fresh item with Key 7 then throws ArgumentException from the dictionary, with nothing in the list to explain it. Once RemoveItem drops the key as well, that second Add succeeds.

Remove(TItem) has its own problem, and its comment admits it: the key entry goes even when the list does not hold the item. If the collection holds item A under key 7 and someone passes a different, unequal item B whose Key is also 7, the call returns false and yet A loses its entry. Now the list decides. If it does not find B, nothing changes in either store. If it finds an item, RemoveItem releases the key of the item that really leaves. A null argument also gives false when no null is held, where reading item.Key throws today.

I could hide Insert and RemoveAt with new as well, which is what the file suggests at first glance. That repeats the weakness, because a call through a base type still misses the hidden member. The base class already funnels every list write other than a move into four protected virtual methods, InsertItem, RemoveItem, SetItem and ClearItems. Overriding those covers each route once, whichever static type the caller uses. Moving an item needs no override, because _KeyList stores no positions and a move changes neither the items nor their keys.

The awkward part is the two-argument Add. It accepts a key without checking it against item.Key, and callers may rely on that, so I keep it. InsertItem only receives an index and an item, so it cannot know a different key. Both paths therefore share a small private helper that takes the key explicitly and calls the base InsertItem. The one-argument Add goes through base.Add, so the InsertItem override takes the key from the item.

One consequence is that the two-argument Add no longer dispatches through the virtual InsertItem. A subclass that overrides InsertItem would miss those calls. I think such a subclass is unlikely, but it still has to be checked. Because the class is partial, it is also worth checking for any code that writes to _KeyList itself and then calls base.Add, since that would now meet its own entry as a duplicate and throw.

Removing by position needs the reverse question answered: which key belongs to this item? Usually it is item.Key, and a lookup confirms it. It can be another key when the two-argument Add stored the item under one, or when the item's Key changed after it was added. So I check item.Key first and accept it only if the stored entry equals the item, and otherwise search the entries. The search is linear, but it runs only in those odd cases, and the list removal is linear anyway. Remove(TKey) already knows its key, so it drops exactly that one and then calls the base RemoveItem directly; going through the override would ask for the key a second time and could take another entry of the same item.

Replacing by position gets its rule from the item as well. If the new item has the same key as the one it replaces, the entry is overwritten. If the key differs, the new entry is added before the old one is removed. That order matters: when the new key belongs to another item, the dictionary throws while both stores are still untouched. Inserting by position behaves the same way, so a duplicate that the list silently accepts today is now rejected. That is a visible change, but a list with two items under one key cannot agree with a dictionary.

The key indexer keeps its contract. It reads the old entry first, so a missing key still throws before anything changes, and the value goes into the old item's slot under the key the caller gave, even if value.Key differs. It calls the base SetItem directly for that reason, since the override would take the key from the item.

Notification timing deserves care. Clear empties the list first, which raises the Reset, and only then clears _KeyList. A single handler that refills the collection during the Reset has its new keys wiped right afterwards. The indexer likewise notifies before it updates the dictionary, so a handler looking up the key gets the old item. Updating _KeyList before the base call fixes both, because the event comes last.

Updating the keys first has one trap: the base class refuses a change made from inside a notification when there are several handlers, and by then the dictionary would already be altered. Each write therefore calls CheckReentrancy before touching _KeyList, so a refused change leaves both stores as they were.

Tests should insert, remove, replace and clear both directly and through an IList reference, and after each step compare the list's items with the dictionary's values. They should pin down that a duplicate key on insert or replace throws and changes nothing, that replacing key 7 with key 8 by position frees 7, and that removing an unheld item with a shared key keeps the entry. Two more cases are worth having: an item stored under a key other than its own and then removed by position, and a Reset handler that adds an item which must still be found by key afterwards.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Provides a dictionary collection
-	/// that fulfils INotifyCollectionChanged
+	/// that fulfils INotifyCollectionChanged.
+	/// Items can be changed by key, by position or through any base type or interface.
+	/// The key lookup follows in each case, so a key can only be used once
 	/// </summary>
 	public partial class ObservableKeyCollection<TKey, TItem> : System.Collections.ObjectModel.ObservableCollection<TItem>,
 		System.Collections.Generic.IDictionary<TKey, TItem> where TItem : IKeyObservableCollectionItem<TKey>
@@ -17,7 +19,9 @@
 		public ObservableKeyCollection()
 		{
 			// Key lookup kept beside the base item list. Every add, remove or replace must update
-			// both so they stay in step.
+			// both so they stay in step. The overrides of InsertItem, RemoveItem, SetItem and
+			// ClearItems do this for all inherited members. Members that are given a key of their
+			// own update the lookup themselves and then call the base version of these methods.
 			this._KeyList = new System.Collections.Generic.Dictionary<TKey, TItem>();
 		}
 
@@ -28,8 +32,8 @@
 		/// </summary>
 		public new void Clear()
 		{
+			// ClearItems empties the key lookup as well.
 			base.Clear();
-			this._KeyList.Clear();
 		}
 
 		/// <summary>
@@ -37,114 +41,224 @@
 		/// Be carefully that the key equals <paramref name="item"></paramref>.Key
 		/// </summary>
 		public void Add(TKey key, TItem item)
+		{
+			// The given key is stored as it stands, even if it differs from item.Key. InsertItem
+			// would read the key from the item, so it is not used here.
+			this.InsertUnderKey(key, base.Count, item);
+		}
+
+		/// <summary>
+		/// Adds a new item.
+		/// The key is taken from the item
+		/// </summary>
+		public new void Add(TItem item)
+		{
+			// InsertItem takes the key from the item itself. This keeps key and item.Key equal,
+			// which the two-argument overload does not check.
+			base.Add(item);
+		}
+
+		/// <summary>
+		/// Returns true if the key is found
+		/// </summary>
+		public bool ContainsKey(TKey key)
+		{
+			return this._KeyList.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// List of keys
+		/// </summary>
+		public System.Collections.Generic.ICollection<TKey> Keys
+		{
+			get 
+			{
+				return this._KeyList.Keys;
+			}
+		}
+
+		/// <summary>
+		/// Removes an item
+		/// </summary>
+		public new bool Remove(TItem item)
+		{
+			// The list decides whether the item is held. Only then does RemoveItem drop the key, so
+			// an unknown item cannot take away the entry of another item with the same key.
+			return base.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes an item by key
+		/// </summary>
+		public bool Remove(TKey key)
+		{
+			// A missing key returns false, before either store is changed.
+			if (!this._KeyList.TryGetValue(key, out TItem item)) return false;
+			this.CheckReentrancy();
+			this._KeyList.Remove(key);
+
+			// The key is already dropped, so the base version is called. The override would look
+			// for a key again and could drop a second entry of the same item.
+			int index = base.IndexOf(item);
+			if (index < 0) return false;
+			base.RemoveItem(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets an item by key
+		/// </summary>
+		public bool TryGetValue(TKey key, out TItem item)
+		{
+			return this._KeyList.TryGetValue(key, out item);
+		}
+
+		/// <summary>
+		/// Returns a list of current values
+		/// </summary>
+		public System.Collections.Generic.ICollection<TItem> Values
+		{
+			get 
+			{
+				return this._KeyList.Values;
+			}
+		}
+
+		/// <summary>
+		/// Returns an item at a specific location
+		/// </summary>
+		public new TItem this[int index]
+		{
+			get
+			{
+				TItem item = base[index];
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// returns an item by key
+		/// </summary>
+		public TItem this[TKey key]
+		{
+			get
+			{
+				return this._KeyList[key];
+			}
+			set
+			{
+				// The replacement goes into the old item's slot in the base list, so bound views
+				// receive a Replace notification. A missing key throws before anything changes.
+				TItem oldValue = this._KeyList[key];
+				int index = base.IndexOf(oldValue);
+				this.CheckReentrancy();
+
+				// The value stays under the given key, even if it differs from value.Key. The
+				// lookup is updated first, so handlers of the notification find the new item.
+				this._KeyList[key] = value;
+				base.SetItem(index, value);
+			}
+		}
+
+		#endregion
+
+		#region Keeping list and key lookup in step
+
+		// Every inherited member that changes the list ends in one of these overrides, also when it
+		// is called through a base type or an interface. Moving an item needs no override, because
+		// the key lookup holds no positions.
+
+		/// <summary>
+		/// Inserts an item at a position.
+		/// The key is taken from the item
+		/// </summary>
+		protected override void InsertItem(int index, TItem item)
+		{
+			this.InsertUnderKey(item.Key, index, item);
+		}
+
+		/// <summary>
+		/// Removes the item at a position together with its key
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+			this.CheckReentrancy();
+			if (this.TryGetKeyOf(base[index], out TKey key)) this._KeyList.Remove(key);
+			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Replaces the item at a position.
+		/// The new key is taken from the item and must not belong to another item
+		/// </summary>
+		protected override void SetItem(int index, TItem item)
+		{
+			this.CheckReentrancy();
+			TKey newKey = item.Key;
+			bool hasOldKey = this.TryGetKeyOf(base[index], out TKey oldKey);
+			if (hasOldKey && System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(oldKey, newKey))
+			{
+				this._KeyList[newKey] = item;
+			}
+			else
+			{
+				// A key of another item throws ArgumentException here, while the old entry is
+				// still in place.
+				this._KeyList.Add(newKey, item);
+				if (hasOldKey) this._KeyList.Remove(oldKey);
+			}
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Clears the list and the key lookup
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// The keys go first, so that items added by a handler of the Reset notification
+			// keep their keys.
+			this.CheckReentrancy();
+			this._KeyList.Clear();
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Inserts an item at a position and stores it under the given key
+		/// </summary>
+		private void InsertUnderKey(TKey key, int index, TItem item)
 		{
 			// The dictionary is updated first so that a duplicate key throws ArgumentException
 			// before the item reaches the observable list. This way no change notification is
 			// raised for a rejected item.
+			this.CheckReentrancy();
 			this._KeyList.Add(key, item);
-			base.Add(item);
-		}
-
-		/// <summary>
-		/// Adds a new item.
-		/// The key is taken from the item
-		/// </summary>
-		public new void Add(TItem item)
-		{
-			// The key comes from the item itself. This keeps key and item.Key equal, which the
-			// two-argument overload does not check.
-			this.Add(item.Key, item);
-		}
-
-		/// <summary>
-		/// Returns true if the key is found
-		/// </summary>
-		public bool ContainsKey(TKey key)
-		{
-			return this._KeyList.ContainsKey(key);
-		}
-
-		/// <summary>
-		/// List of keys
-		/// </summary>
-		public System.Collections.Generic.ICollection<TKey> Keys
-		{
-			get 
-			{
-				return this._KeyList.Keys;
-			}
-		}
-
-		/// <summary>
-		/// Removes an item
-		/// </summary>
-		public new bool Remove(TItem item)
-		{
-			// The key entry is dropped even when the base list does not hold this item. The return
-			// value only reports the list removal.
-			this._KeyList.Remove(item.Key);
-			return base.Remove(item);
-		}
-
-		/// <summary>
-		/// Removes an item by key
-		/// </summary>
-		public bool Remove(TKey key)
-		{
-			// A missing key returns false, before either store is changed.
-			if (!this._KeyList.TryGetValue(key, out TItem item)) return false;
-			this._KeyList.Remove(key);
-			return base.Remove(item);
-		}
-
-		/// <summary>
-		/// Gets an item by key
-		/// </summary>
-		public bool TryGetValue(TKey key, out TItem item)
-		{
-			return this._KeyList.TryGetValue(key, out item);
-		}
-
-		/// <summary>
-		/// Returns a list of current values
-		/// </summary>
-		public System.Collections.Generic.ICollection<TItem> Values
-		{
-			get 
-			{
-				return this._KeyList.Values;
-			}
-		}
-
-		/// <summary>
-		/// Returns an item at a specific location
-		/// </summary>
-		public new TItem this[int index]
-		{
-			get
-			{
-				TItem item = base[index];
-				return item;
-			}
-		}
-
-		/// <summary>
-		/// returns an item by key
-		/// </summary>
-		public TItem this[TKey key]
-		{
-			get
-			{
-				return this._KeyList[key];
-			}
-			set
-			{
-				// The replacement goes into the old item's slot in the base list, so bound views
-				// receive a Replace notification. A missing key throws before anything changes.
-				TItem oldValue = this._KeyList[key];
-				base[base.IndexOf(oldValue)] = value;
-				this._KeyList[key] = value;
-			}
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Finds the key under which an item is stored
+		/// </summary>
+		private bool TryGetKeyOf(TItem item, out TKey key)
+		{
+			System.Collections.Generic.EqualityComparer<TItem> comparer = System.Collections.Generic.EqualityComparer<TItem>.Default;
+			if (item != null)
+			{
+				key = item.Key;
+				if (key != null && this._KeyList.TryGetValue(key, out TItem stored) && comparer.Equals(stored, item)) return true;
+			}
+
+			// The item was added under another key, or its key has changed since.
+			foreach (System.Collections.Generic.KeyValuePair<TKey, TItem> entry in this._KeyList)
+			{
+				if (comparer.Equals(entry.Value, item))
+				{
+					key = entry.Key;
+					return true;
+				}
+			}
+
+			key = default(TKey);
+			return false;
 		}
 
 		#endregion
@@ -194,8 +308,8 @@
 		/// </summary>
 		public new int Count
 		{
-			// The count is taken from the observable list, which mirrors the dictionary while both
-			// are kept in step.
+			// The count is taken from the observable list. The dictionary holds as many entries,
+			// because every change updates both.
 			get { return base.Count; }
 		}
 
